The class can turn an OPC result code into a message, but it cannot say how serious the code is, even though its table mixes success, informational, warning and failure codes. Testing the sign of the int is not enough, because OPC_W_NOFILTER is a warning and yet negative. Callers should be able to ask for the severity of any single code, including codes without a message, and for the most serious severity in a group of codes. Unlisted negative codes must count as errors. The messages returned today must stay the same, including null for unknown codes.

The class answers one question about a result code: which text belongs to it. Its table deliberately holds both failure and success codes, so receiving a message says nothing about whether the operation worked. Code that wants to show a red error for one result and a quiet hint for another has to work out that distinction itself, outside the class that owns the list of codes.

The obvious shortcut for such code is errCode < 0, the usual COM failure test. The table shows where this goes wrong. OPC_W_NOFILTER has the key 0x80041007, which is the int -2147217401, so the sign test treats a warning as a failure. In the other direction, OPC_S_CURRENTVALUE and OPC_S_EXTRADATA, 0x40041005 and 0x40041006, are positive and look exactly like plain success, although their top bits set them apart.

The keys already carry what I need. The top two bits of the unsigned 32-bit value are 00 for plain success, 01 for informational codes, 10 for the warning and 11 for errors such as OPC_E_UNKNOWNATTRID. If I give the OPCSeverity members the values 0 to 3 in that order, the severity is simply the key shifted right by 30. The numeric order of the enum then also runs from harmless to serious, which makes two severities comparable with an ordinary greater-than.

An alternative is to store a severity next to each message in the dictionary. That would touch every Add call, change the value type of the dictionary and repeat by hand what the code number already says, with a chance of getting one entry wrong. It would also give no answer for a code that has no entry. Deriving the severity from the bits keeps the table as it is and works for any int.

There is one trap in relying on the bits alone. Standard COM failures also start with 10, because COM signals failure through the top bit only. E_FAIL is 0x80004005, and the shift gives 2 for it, so a pure bit rule would call a general failure a warning. That mistake is worse than the one I want to avoid, since it would hide real failures. I therefore accept the Warning result only when the code is listed in dicErrors, and rate every other code with these top bits as Error.

I considered testing the facility bits instead of looking in the table. OPC_W_NOFILTER has facility 4, the interface-specific one, and E_FAIL has facility 0, so this would separate these two. It fails for other COM failures, though: the class-not-registered code 0x80040154 also has facility 4 and is certainly not a warning. Membership in the table is the more reliable signal. Its price is a rule for maintainers: listing a code with top bits 10 now also makes it a warning. I write that down in the constructor's summary and again beside the OPC_W_NOFILTER entry.

Concrete values show the effect. For -2147217401, GetOPCErrorDescriprion casts to 2147749895 and returns the OPC_W_NOFILTER text today, and it still does so afterwards. GetOPCErrorSeverity shifts the same key to 2, finds it in the table and returns Warning. For -2147467259, which is E_FAIL, the key is 2147500037. The shift also gives 2, but E_FAIL is not a listed OPC code, so the answer becomes Error, while the description stays null as before.

Both lookups need the same conversion from a signed int to a positive Int64 key. It currently sits inside GetOPCErrorDescriprion with a comment explaining why a direct widening would miss every failure key. Repeating that cast in a second method invites someone to simplify one of the copies. I move it into a private GetErrorKey, together with the explanation, and let both methods call it. The UInt64 local disappears because the UInt32 value widens to Int64 without loss, so each int still yields exactly the key it yields now.

Operations on several items typically deliver one code per item, and a caller then often wants a single verdict for the whole call. GetHighestOPCSeverity covers that by walking the codes and keeping the largest severity. It takes IEnumerable<int>, so an int array and a list both fit. An empty sequence gives Success, because nothing in it went wrong. A null argument raises ArgumentNullException, since answering Success there would hide a mistake in the caller.

The new methods are static because they need nothing but the static table. GetOPCErrorDescriprion stays an instance method with its present name, spelling included, since other code probably calls it that way. The enum is nested in OPCErrors, so it cannot collide with another type in the namespace. Calling the severity method first is safe: the static constructor fills the table before any static member of the class is used.

Tests should pin down one code per severity: 262157 gives Success, 0x40041005 gives Informational, -2147217401 gives Warning and -1073479679 gives Error. Next to these belongs E_FAIL as Error, because that case guards the table check and would break first if someone reduced the method to the shift. Zero should be Success, and an unlisted code with top bits 11, for example 0xC004FFFF, should be Error without any entry.

For groups, a test should mix 0, the warning code and -1073479679 in different orders and expect Error each time, then leave out the last code and expect Warning. It should also cover the empty array and the null argument. For the existing method, it is enough to check that -1073479679 and 262157 still return their texts and that E_FAIL still returns null. These cases exercise the shared key conversion on both sides of the sign.

@@ -2,7 +2,8 @@
  * Maps numeric OPC result codes to resource message strings. A static constructor fills one shared
  * dictionary once, before the class is first used. Each key is the code's unsigned 32-bit value
  * held as an Int64. GetOPCErrorDescriprion reinterprets a signed int code the same way and looks
- * it up. The table holds both failure and success codes.
+ * it up. The table holds both failure and success codes. GetOPCErrorSeverity tells them apart by
+ * the top two bits of the code, and GetHighestOPCSeverity does so for a group of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,29 @@
 namespace Ralvatix.Clients.OPCClient
 {
 	/// <summary>
-	/// Defines error values and convert them to human-readable firmat.
+	/// Defines error values, converts them to human-readable format and rates their severity.
 	/// </summary>
 	public class OPCErrors
 	{
+		/// <summary>
+		/// Severity of a result code. The values equal the top two bits of the unsigned code, and
+		/// a larger value is more severe.
+		/// </summary>
+		public enum OPCSeverity
+		{
+			/// <summary>Plain success, top bits 00.</summary>
+			Success = 0,
+
+			/// <summary>Success with additional information, top bits 01.</summary>
+			Informational = 1,
+
+			/// <summary>Warning, top bits 10 and listed in the table.</summary>
+			Warning = 2,
+
+			/// <summary>Failure, top bits 11, or top bits 10 and not listed.</summary>
+			Error = 3
+		}
+
 		/// <summary>
 		/// Stores messages for all error constants
 		/// </summary>
@@ -22,7 +42,8 @@
 		/// <summary>
 		/// Entries are added with Add, so a duplicated key throws here. That surfaces as a
 		/// TypeInitializationException on every later use of the class, so each new code must be
-		/// distinct.
+		/// distinct. A code whose top two bits are 10 is rated as a warning once it is listed, so
+		/// add such a code only if it really is a warning.
 		/// </summary>
 		static OPCErrors()
 		{
@@ -92,6 +113,8 @@
 
 			dicErrors.Add(0x40041005,			Ralvatix.Clients.OPCClient.Resources.OPCErrors.OPC_S_CURRENTVALUE);
 			dicErrors.Add(0x40041006,			Ralvatix.Clients.OPCClient.Resources.OPCErrors.OPC_S_EXTRADATA);
+			// Top bits 10: negative as an int, yet only a warning. GetOPCErrorSeverity relies on
+			// this entry to tell it from COM failures, which start with the same bits.
 			dicErrors.Add((UInt32)0x80041007,	Ralvatix.Clients.OPCClient.Resources.OPCErrors.OPC_W_NOFILTER);
 			dicErrors.Add((UInt32)0xC0041008,	Ralvatix.Clients.OPCClient.Resources.OPCErrors.OPC_E_UNKNOWNATTRID);
 			dicErrors.Add((UInt32)0xC0041009,	Ralvatix.Clients.OPCClient.Resources.OPCErrors.OPC_E_NOT_AVAIL);
@@ -109,6 +132,17 @@
 		}
 
 		/// <summary>
+		/// Converts a signed result code to the positive key used in the table.
+		/// </summary>
+		private static Int64 GetErrorKey(int errCode)
+		{
+			// Casting to UInt32 first reinterprets the sign bit instead of sign-extending;
+			// widening the int straight to Int64 would keep it negative and miss every failure
+			// key.
+			return (UInt32)errCode;
+		}
+
+		/// <summary>
 		/// Returns the message for errCode, or null when the code has no entry. Example: an int of
 		/// -1073479679 becomes 3221487617 after the UInt32 cast, the first key in the table, while
 		/// 262157 passes through unchanged. The table is static, but this is an instance method, so
@@ -118,14 +152,46 @@
 		{
 			string errObj;
 
-			// Casting to UInt32 first reinterprets the sign bit instead of sign-extending;
-			// widening the int straight to Int64 would keep it negative and miss every failure
-			// key.
-			UInt64 unsignedErrCode = (UInt32)errCode;
 			// The bool result is ignored because errObj is set to null on a miss, which is then
 			// returned.
-			dicErrors.TryGetValue((Int64)unsignedErrCode, out errObj);
+			dicErrors.TryGetValue(GetErrorKey(errCode), out errObj);
 			return errObj;
+		}
+
+		/// <summary>
+		/// Returns the severity of errCode. The code does not need an entry in the table.
+		/// Example: -1073479679 (0xC0040001) is an Error, 262157 (0x0004000D) is a Success.
+		/// </summary>
+		public static OPCSeverity GetOPCErrorSeverity(int errCode)
+		{
+			Int64 key = GetErrorKey(errCode);
+			OPCSeverity severity = (OPCSeverity)(key >> 30);
+
+			// COM failures such as E_FAIL (0x80004005) also have the top bits 10. Only a listed
+			// code is known to be a warning; any other one is a failure.
+			if (severity == OPCSeverity.Warning && !dicErrors.ContainsKey(key))
+				return OPCSeverity.Error;
+
+			return severity;
+		}
+
+		/// <summary>
+		/// Returns the highest severity found in errCodes, for calls that deliver one code per
+		/// item. An empty sequence gives Success.
+		/// </summary>
+		public static OPCSeverity GetHighestOPCSeverity(IEnumerable<int> errCodes)
+		{
+			if (errCodes == null)
+				throw new ArgumentNullException("errCodes");
+
+			OPCSeverity highest = OPCSeverity.Success;
+			foreach (int errCode in errCodes)
+			{
+				OPCSeverity severity = GetOPCErrorSeverity(errCode);
+				if (severity > highest)
+					highest = severity;
+			}
+			return highest;
 		}
 	}
 }
